A lock mode today is only a name and an ordinal, so code that analyses parsed lock statements has no way to ask whether two modes can be held on the same table at once. The ordinals do not help, because they do not follow lock strength. Let callers ask whether two of the seven core modes conflict under the usual table lock rules. The extra modes have no agreed rules, so a caller should be able to find that out beforehand, and comparing one of them should fail clearly instead of giving a guess. Existing modes, names and ordinals stay as they are.

An instance of this enum is a shared object with a name and an ordinal. The public surface around valueOf lets a caller find a mode by name or list all modes, and that is where it stops. Nothing says what a mode means next to another one, although relating modes to each other is the main reason to tell seven kinds of table lock apart.

The tempting shortcut is to compare ordinals, and it gives wrong answers. The core modes run shared, exclusive, accessShare, rowShare, rowExclusive, shareRowExclusive, accessExclusive, as 0 to 6. By that order accessShare at 2 sits above exclusive at 1, yet accessShare is the weakest of the seven. Reordering the modes would fix nothing and would disturb every holder of an ordinal, so the order has to stay and the relation has to be stated separately.

Even a correct strength ranking would not be enough, because conflict is not a simple scale. A shared lock does not conflict with another shared lock, and a rowExclusive lock does not conflict with another rowExclusive lock, but the two conflict with each other. No single number per mode compared against a threshold expresses that. What is needed is a relation between pairs, so I want a small table with one entry per core mode.

I keep each entry as an int whose bits are the ordinals of the conflicting modes. A set of seven fits easily, and a lookup is one array read and one mask. The rows are built from the mode instances themselves rather than from literal hex numbers, so a reader can check each row against the lock rules directly. A chain of comparisons inside the query method would also work, but it would scatter the same facts over many branches and make a missing pair hard to notice.

The table has to be filled in the static constructor, after the core instances exist, because building a row reads their ordinals. A field initializer would run too early and meet null modes. Placing it after the append call also leaves the construction of allValues alone, so values() and valueOf() keep working from the same array.

Take rowShare asked about exclusive. Under the present lines there is no question to call, and the only comparison at hand is 3 against 1, which says nothing about compatibility. With the table, the rowShare row holds bits 1 and 6, which is 66; exclusive contributes 2, the masked result is 2, and the answer is true. Asking rowShare about rowExclusive masks 66 with 16, gets 0, and answers false. Asking accessShare about exclusive masks 64 with 2 and also answers false, the case where trusting the ordinals is most misleading.

The extra instances need a deliberate decision. ExclusiveLock is 7 and the rest continue up to 13, and their names alone do not settle which rule each should follow. Treating ExclusiveLock as exclusive looks harmless, but it would be a guess presented as fact. Answering false would be worse, since a caller would read it as permission to hold both locks. So the comparison throws an IllegalArgumentException naming the mode, whichever side it is on. That is the same type that the Java enum lookup uses for an unmatched name, so it suits this class.

Throwing is only fair if a caller can check first. The Netezza parser actions set ELockMode.ExclusiveLock, ELockMode.Impicit and ELockMode.shared on their nodes, so a tool walking parsed statements will probably meet modes from both groups. A simple yes or no on each mode, true exactly when its ordinal falls inside the table, covers that. TLockSqlNode assigns exclusive, which is a core mode and can be compared straight away.

The comments need to keep pace too. The file header describes what the type offers, so it should mention the conflict table and its limit to the core modes. The remark above the extra instances should say that they have no rules, because that is where someone adding another extra name will look. Existing members keep their signatures, and no instance gains state, so what callers do with a mode today carries on unchanged.

A test should walk all 49 core pairs and assert that the answer is the same in both directions, since a one-sided typo in a row is the likeliest mistake. It should pin the self pairs: shared, accessShare, rowShare and rowExclusive do not conflict with themselves, while exclusive, shareRowExclusive and accessExclusive do. It should check that accessShare conflicts only with accessExclusive. Finally, for each of the seven extras it should assert that the check answers false and that a comparison throws with the extra on either side.

@@ -4,7 +4,8 @@
  * ordinals 0 to 6 and stores them in allValues. It then passes that array and the seven extra
  * instances (ordinals 7 to 13) to EnumExtras.append and keeps the result. values() and valueOf()
  * read that array state, properties expose the core modes, and __Enum repeats all fourteen names
- * in ordinal order.
+ * in ordinal order. conflictsWith() tells whether two core modes exclude each other on one table,
+ * using a conflict table that the static constructor fills; the extra instances have no entry in it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,7 @@
 	public sealed class ELockMode : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. No conflict rules are defined for them, so hasConflictRules() is false.
 		public static readonly ELockMode ExclusiveLock = new ELockMode("ExclusiveLock", 7),
 			ExclusiveNoWait = new ELockMode("ExclusiveNoWait", 8), Impicit = new ELockMode("Impicit", 9),
 			SharedForUpdate = new ELockMode("SharedForUpdate", 10),
@@ -67,6 +68,13 @@
 		private static ELockMode[] allValues;
 
 		/// <summary>
+		/// Bit j of entry i is set when the modes with ordinals i and j conflict. Covers the core
+		/// modes only; written only by the static constructor.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static int[] conflictMasks;
+
+		/// <summary>
 		/// An empty body, but calling it triggers the declared static constructor, so every mode
 		/// exists once it returns.
 		/// </summary>
@@ -96,6 +104,43 @@
 			// Delegates to java.lang.Enum.valueOf for this class; an unmatched name throws rather
 			// than yielding null.
 			return (ELockMode) java.lang.Enum.valueOf(ClassLiteral<ELockMode>.Value, name);
+		}
+
+		/// <summary>
+		/// True for the core modes, which conflictsWith() can compare; false for the extra ones.
+		/// </summary>
+		public bool hasConflictRules()
+		{
+			return ordinal() < conflictMasks.Length;
+		}
+
+		/// <summary>
+		/// Tells whether two transactions cannot hold this mode and the other one on the same table
+		/// at once. Throws when either mode has no conflict rules.
+		/// </summary>
+		public bool conflictsWith(ELockMode other)
+		{
+			requireConflictRules(this);
+			requireConflictRules(other);
+			return (conflictMasks[ordinal()] & maskOf(other)) != 0;
+		}
+
+		private static void requireConflictRules(ELockMode mode)
+		{
+			if (!mode.hasConflictRules())
+			{
+				throw new java.lang.IllegalArgumentException("No conflict rules for lock mode " + mode.name());
+			}
+		}
+
+		private static int maskOf(params ELockMode[] modes)
+		{
+			int mask = 0;
+			foreach (ELockMode mode in modes)
+			{
+				mask |= 1 << mode.ordinal();
+			}
+			return mask;
 		}
 
 		[LineNumberTable(new byte[]
@@ -130,6 +175,27 @@
 			// in ordinal order.
 			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, ExclusiveLock, ExclusiveNoWait, Impicit,
 				SharedForUpdate, SharedForUpdateNoWait, SharetNoWait, share);
+			// One row per core mode in ordinal order. The relation is symmetric, so a change to one
+			// row needs the matching change in the other.
+			conflictMasks = new int[7]
+			{
+				// 0 shared
+				maskOf(exclusiveValue, rowExclusiveValue, shareRowExclusiveValue, accessExclusiveValue),
+				// 1 exclusive: everything but accessShare
+				maskOf(sharedValue, exclusiveValue, rowShareValue, rowExclusiveValue, shareRowExclusiveValue,
+					accessExclusiveValue),
+				// 2 accessShare
+				maskOf(accessExclusiveValue),
+				// 3 rowShare
+				maskOf(exclusiveValue, accessExclusiveValue),
+				// 4 rowExclusive
+				maskOf(sharedValue, exclusiveValue, shareRowExclusiveValue, accessExclusiveValue),
+				// 5 shareRowExclusive
+				maskOf(sharedValue, exclusiveValue, rowExclusiveValue, shareRowExclusiveValue, accessExclusiveValue),
+				// 6 accessExclusive: every core mode
+				maskOf(sharedValue, exclusiveValue, accessShareValue, rowShareValue, rowExclusiveValue,
+					shareRowExclusiveValue, accessExclusiveValue)
+			};
 		}
 
 		[Modifiers(Modifiers.Final | Modifiers.Public | Modifiers.Static | Modifiers.Enum)]
